Every checkpoint placed with this helper reaches the game with its particles and its body drawn as the prefab has them. A level designer who wants a discreet or invisible checkpoint has no per-checkpoint setting for that. Let each checkpoint choose separately whether its particles and its body are drawn, both in the editor and once the level loads. Turning a part back on must restore how it looked before. A checkpoint without a drawn body must still be easy to find in the scene view. Checkpoints that use neither choice must look and behave as today.

The class comment describes a helper with a narrow job: at level load it passes the number to the trigger, frees its children and removes itself. The number is the only per-checkpoint value handed over in the property step of the load path, where checkpointTrigger.checkPointNumber receives checkPointNumber. Nothing there says anything about how the checkpoint looks. The editor side is just as silent: Setup assures the parenting and refreshes the names, and that is all.

So a designer who wants a checkpoint without its glow, or one the player does not see at all, has to go into the children and switch things off by hand. That leaves no statement of intent on the controller, and it is easy to forget which renderer was off on purpose. Since the controller is the object a designer configures, the choice belongs next to checkPointNumber.

I want two independent switches, one for particles and one for the body, both defaulting to true. Independence matters because a quiet checkpoint that keeps its plate but loses its particles is as reasonable as a fully hidden one. A single enum would need an entry for each combination and would be more awkward to read in the inspector. I leave the dummy ball alone: it probably has a role of its own in the trigger's behaviour, and nothing here tells me that hiding it is purely cosmetic.

The obvious way to hide a part is to deactivate its game object, but I do not want that. Deactivating the body would also take its colliders and any scripts on it out of play, and the trigger probably still refers to these parts when the checkpoint is reached. Turning off the renderers changes only what is drawn. A particle system is drawn by a component that is also a Renderer, so the same treatment covers both parts, including any nested children.

Restoring needs some care. If switching a part back on simply enabled every renderer beneath it, a renderer that the prefab deliberately keeps disabled would appear. The same mistake would hit every existing checkpoint, because the default is to show and the refresh runs repeatedly. I therefore remember which renderers this controller itself has turned off, one list per part, and re-enable only those. With the default values both lists are empty, so the loop touches nothing and existing levels keep their present renderer state.

Take a body with two renderers, A enabled and B disabled. Under the present lines Setup leaves them as they are and there is no way to ask for anything else: A stays true, B stays false. With showBody set to false, the first refresh turns A off and records it, while B is skipped because it is already off. The next refresh finds both disabled and changes nothing, so the list stays at one entry. Setting showBody back to true enables A, clears the list, and leaves B false, which is exactly the starting state.

The lists have to survive a save and reload of the scene. Otherwise a checkpoint saved while hidden would come back with its renderers off and nobody remembering them, and ticking the switch again would have no effect. Serializing them while keeping them out of the inspector solves that without adding clutter. A renderer that has been deleted since it was recorded turns up as a null entry, so the restore step skips those.

The visibility must also be applied in the load path, not only in the editor refresh. Renderer changes made by a script on a prefab instance are probably not always stored with the scene, so a loaded level could carry showBody as false and an enabled renderer. Applying the switches right beside the number assignment makes the stored choice decisive. It has to happen before the object is renamed and removed, and that position satisfies this. If a renderer is enabled but already recorded, it is disabled again and not added a second time.

Hiding the body creates a small problem of its own: the designer can no longer see where the checkpoint is. I draw a wire outline in the scene view whenever the body is hidden and the game is not playing. It uses fixedScale, the same 2 by 0.15 by 2 that the handle is forced to, placed at the transform's own position and rotation. With the body shown there is no outline, so normal checkpoints gain no extra drawing. Hiding only the particles does not trigger it either, because the body still marks the spot.

The gizmo code sets the matrix and the colour and puts both back afterwards, so whatever draws next is not affected. One thing still has to be checked: if ControllerGeneric has its own OnDrawGizmos, Unity would call only the one in this class, and the base drawing would then have to be invoked explicitly.

For callers nothing moves. Scene code sets checkPointNumber to 2 on the component, and LevelController keeps these controllers in a list and reads entries by index. Both rely on members that stay as they are, and the two new public fields carry defaults. The hand-over of the number is the same assignment as before: a controller with checkPointNumber 2 still gives its trigger 2, whether or not its parts are drawn.

A test should first pin down the defaults: after a refresh and after loading, every renderer of a checkpoint has the enabled value it started with, including one that starts disabled. It should then hide the body, refresh twice, show it again, and expect the starting state back. A third case should hide only the particles and confirm that the body's renderers are untouched.

The load path deserves its own case. Set showBody to false without any editor refresh in between, prepare the checkpoint for the game, and check that the body's renderers are disabled while the body object is still active and the trigger has received its number. That covers both the reason for applying the switches there and the reason for choosing renderers over deactivation.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Editor helper for a fixed-size checkpoint. When the level loads, it passes the number to its
-/// trigger, frees its children and removes itself.
+/// trigger, applies the visibility switches, frees its children and removes itself.
 /// </summary>
 [ExecuteInEditMode]
 public class ControllerCheckpointInstant : ControllerGeneric
@@ -20,6 +21,24 @@
 
 	public int checkPointNumber = -1;
 
+	/// <summary>
+	/// Whether the particles and the body are drawn. Only rendering is affected, the objects stay
+	/// active, so the checkpoint works the same when they are hidden.
+	/// </summary>
+	public bool showParticles = true;
+	public bool showBody = true;
+
+	// Renderers turned off by this controller. They are saved with the scene, so that showing a part
+	// again restores only these and leaves alone the ones that were disabled on purpose.
+	[SerializeField]
+	[HideInInspector]
+	private List<Renderer> hiddenParticleRenderers = new List<Renderer>();
+	[SerializeField]
+	[HideInInspector]
+	private List<Renderer> hiddenBodyRenderers = new List<Renderer>();
+
+	private static readonly Color hiddenOutlineColor = new Color(1f, 0.6f, 0f, 1f);
+
 	public override void OnLevelInPlace(Transform levelTransform)
 	{
 		base.OnLevelInPlace(levelTransform);
@@ -38,6 +57,7 @@
 
 		//set properties
 		checkpointTrigger.checkPointNumber = checkPointNumber;
+		ApplyVisibility();
 
 		//This part is tricky, because the scene's original game object does exist inside the inspector, but not in the game itself, as the light is baked
 		//So, by setting up the name to something else, the level restoration code will not look for it
@@ -86,6 +106,7 @@
 		// if this controller isnt placed on its final parent yet, play wait
 		AssureParenting();
 		SetNames();
+		ApplyVisibility();
 	}
 
 	public void SetupRemoteControl()
@@ -102,6 +123,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Outlines the checkpoint in the scene view while its body is hidden, so it can still be found.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if (Application.isPlaying || showBody)
+			return;
+
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, fixedScale);
+		Gizmos.color = hiddenOutlineColor;
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
+
 	public override void CopyFromRemoteControl(RemoteControl rc)
 	{
 		base.CopyFromRemoteControl(rc);
@@ -114,6 +154,44 @@
 		for (int i = transform.childCount; i > 0; i = transform.childCount)
 		{
 			transform.GetChild(0).parent = transform.parent;
+		}
+	}
+
+	private void ApplyVisibility()
+	{
+		SetPartVisible(checkpointParticles, showParticles, hiddenParticleRenderers);
+		SetPartVisible(checkpointBoby, showBody, hiddenBodyRenderers);
+	}
+
+	private void SetPartVisible(GameObject part, bool visible, List<Renderer> hiddenRenderers)
+	{
+		if (visible)
+		{
+			foreach (Renderer hiddenRenderer in hiddenRenderers)
+			{
+				// the renderer may have been deleted while it was hidden
+				if (hiddenRenderer != null)
+				{
+					hiddenRenderer.enabled = true;
+				}
+			}
+
+			hiddenRenderers.Clear();
+			return;
+		}
+
+		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer>(true))
+		{
+			// already hidden, either by us or on purpose
+			if (!partRenderer.enabled)
+				continue;
+
+			partRenderer.enabled = false;
+
+			if (!hiddenRenderers.Contains(partRenderer))
+			{
+				hiddenRenderers.Add(partRenderer);
+			}
 		}
 	}
 
